While a receipt is open, the fiscalizing state keeps no record of what has gone onto it. Nothing can tell how many items the printer has accepted or voided on the current receipt. That makes it hard to report the receipt's progress or check it before finishing. The counts should be available and should survive a switch between receipt states.

Today `FiskalizowanieStanUrzadzeniaFiskalnego` hands every item straight to the driver. `FiskalizujPozycje` calls `pozycja.Fiskalizuj` and `StornoPozycji` calls `pozycja.Storno`, each with `urzadzenie.SterownikFiskalizacji`. Once a call returns, nothing is remembered. The state represents an open receipt, yet it cannot say how many items the printer has taken. A subclass deciding how to finish or cancel has nothing to go on, and neither does a caller reporting status.

I will keep two private counters, one for sold items and one for voided items, and expose them as read-only properties. Each counter goes up only after the driver call returns. This follows the same rule the file's header states for state changes: if `Fiskalizuj` or `Storno` throws, the count stays as it was. I am keeping sold and voided counts separate instead of using one net number. A void does not remove a line from the printer's journal, and a single number would hide that.

A receipt state is probably replaced by another one during the same receipt, for example when the online variant falls back to the offline one. Both subclasses derive from this class and take the previous state in their constructor. So the constructor copies the counters when `poprzedniStan` is also a `FiskalizowanieStanUrzadzeniaFiskalnego`. For any other previous state, such as the idle state that probably opens a receipt, the counters start at zero. I am leaving containers out. `SprzedajOpakowanie` and `ZwrocOpakowanie` deal with returnable packaging rather than receipt items, so counting them here would mix two different things. Finishing, cancelling and `BladBezobslugowy` behave exactly as before.

Example: three items are sold and one is voided. Today nothing records this. With the counters, the sold count is 3 and the voided count is 1. If the driver throws on the second sale, the sold count stays at 1. A test should check that the counts survive moving from one fiscalizing state to another, that they start at zero from any other state, and that a throwing driver call leaves them unchanged.

@@ -15,14 +15,30 @@
     public abstract class FiskalizowanieStanUrzadzeniaFiskalnego : AbstrakcyjnyStanUrzadzeniaFiskalnego
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        private int liczbaSprzedanychPozycji;
+        private int liczbaStornowanychPozycji;
+
         public FiskalizowanieStanUrzadzeniaFiskalnego(IStanUrzadzeniaFiskalnego poprzedniStan) : base(poprzedniStan.Urzadzenie)
         {
+            // Counts carry over when one receipt state replaces another during the same receipt.
+            FiskalizowanieStanUrzadzeniaFiskalnego poprzedniFiskalizowanie = poprzedniStan as FiskalizowanieStanUrzadzeniaFiskalnego;
+            if (poprzedniFiskalizowanie != null)
+            {
+                liczbaSprzedanychPozycji = poprzedniFiskalizowanie.liczbaSprzedanychPozycji;
+                liczbaStornowanychPozycji = poprzedniFiskalizowanie.liczbaStornowanychPozycji;
+            }
         }
+
+        // Items on the open receipt, counted only after the driver accepted the call.
+        public int LiczbaSprzedanychPozycji { get { return liczbaSprzedanychPozycji; } }
+        public int LiczbaStornowanychPozycji { get { return liczbaStornowanychPozycji; } }
 
         public override void FiskalizujPozycje(IElementDokumentFiskalny pozycja)
         {
             // Double dispatch: the item itself decides which driver call sells it.
             pozycja.Fiskalizuj(urzadzenie.SterownikFiskalizacji);
+            liczbaSprzedanychPozycji++;
         }
 
         public override void ZakonczFiskalizacje(int idParagonu, decimal wplaconaKwota, NumerIdentNabywcyFiskalizacja nrIdNabywcy)
@@ -38,6 +54,7 @@
         public override void StornoPozycji(IElementDokumentFiskalny pozycja)
         {
             pozycja.Storno(urzadzenie.SterownikFiskalizacji);
+            liczbaStornowanychPozycji++;
         }
 
         public override void SprzedajOpakowanie(OpakowanieDokumentFiskalny opakowanie)
